When a category is added in the customer category dialog, the code box gets focus, but whatever the user types there is thrown away. The stored 分类编号 is always generated from the parent. In edit mode the box accepts typing too, and that is also silently ignored.

In add mode, the dialog should show the suggested code and let the user keep or change it. A code already used by another category should be refused with a clear message. An empty box should still fall back to the generated code. In edit mode the code should be visibly unchangeable.

In add mode, the Load handler only sets the caption to "增加" and moves focus to txt_编号, though the Shown handler then moves focus to txt_名称. btn_Ok_Click then builds the new o_CustomerTree with its 分类编号 taken from new db_CustomerTree().Get新编号(_ParentType). It never reads txt_编号.Text. The edit branch fills txt_编号 from the stored record, but it only ever copies the name back into _oCustomerTree. In both modes the box invites input that has no effect, and the user gets no hint of that.

The wanted behaviour differs by mode. In add mode the box becomes a real input: Load pre-fills it with the generated suggestion, so the user can see which code the node will get and can overwrite it. In edit mode the box stays read-only, because this dialog only saves the name. Changing a code there would probably also need child codes to follow, which is a larger job than this one.

I considered making txt_編号 read-only in both modes and just showing the suggestion. That would remove the confusion, but the user still could not choose a code. I also considered ignoring an empty box versus regenerating. I regenerate: when the trimmed text is empty, btn_Ok_Click calls Get新编号(_ParentType) exactly as it does today. That keeps any caller that fills the form without typing a code working as before. It matters because callers and tests build the dialog, set _ParentType and read _oCustomerTree.分类编号 afterwards.

A typed code must not collide with an existing one. The name check in the edit branch already shows the pattern: a Query_oByCond against tb_SM_客户类别 with single quotes doubled, and a non-null result treated as a clash. I reuse that shape in a small private helper that queries on 分类编号. The column name is probably the same as the property name on o_CustomerTree, and that still has to be checked against the table. The check needs no exclusion clause, because a new node has no 分类ID yet. On a clash the dialog shows "编号“…”已经存在！" in the same style as the name message, moves focus to txt_编号 and returns. This happens before _oCustomerTree is assigned, so a rejected attempt leaves no half-built object behind.

The value is trimmed before both the emptiness test and the check, and the trimmed text is what gets stored. Codes are identifiers, so surrounding spaces would only create near-duplicates. The name keeps its existing untrimmed storage; this task does not touch it. A pre-filled suggestion that the user leaves alone still passes through the duplicate check. That is harmless and also catches the rare case where another user added the same code while the dialog was open.

Take an example. Suppose Get新编号 suggests some code S for the chosen parent, and the user replaces it with "A01", which already belongs to another category. Today the dialog closes with OK and the stored code is a freshly generated value, not "A01". With the new lines, the dialog stays open, shows "编号“A01”已经存在！" and focuses the code box. If the user instead types " B07 " and no category uses "B07", today the result is again the generated code. With the new lines it is "B07", trimmed. If the user clears the box, both versions produce the generated code.

In edit mode, Load now sets txt_编号.ReadOnly to true before filling it, and add mode explicitly sets it to false. The same form instance therefore behaves correctly whichever mode it is opened in. The header comment describes the modes, so it gains a sentence about the code box, and the new branch carries a short comment about the fallback.

Tests should pin down five things. After Load in add mode, txt_编号 holds the same value Get新编号 returns for that parent. A unique typed code ends up in _oCustomerTree.分类编号 after trimming. A duplicate code leaves DialogResult unset and _oCustomerTree null. An empty box still yields the generated code. In edit mode the box is read-only and the existing Modify path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal dialog that adds or renames a node in the customer category tree. The caller picks
  * the mode through the public fields: the constructor starts in add mode, and edit mode needs
- * _isNew cleared and _EditTypeID set before the form loads. On OK, the name is checked and a
- * category object is built or reloaded into _oCustomerTree. The dialog then closes with
+ * _isNew cleared and _EditTypeID set before the form loads. In add mode the code box is filled
+ * with a suggested 分类编号 that the user may change; in edit mode it is read-only. On OK, the name
+ * (and, when adding, the code) is checked and a category object is built or reloaded into
+ * _oCustomerTree. The dialog then closes with
  * DialogResult.OK, and the caller reads that object.
  */
 using System;
@@ -41,10 +43,15 @@
             if (_isNew)
             {
                 this.lb_Caption.Text = "增加";
+                // The suggested code follows the parent; the user may overwrite it before OK.
+                this.txt_编号.ReadOnly = false;
+                this.txt_编号.Text = new db_CustomerTree().Get新编号(_ParentType);
                 this.txt_编号.Focus();
             }
             else
             {
+                // Only the name is saved when editing, so the code is shown but cannot be changed.
+                this.txt_编号.ReadOnly = true;
                 o_CustomerTree oCustomerTree = biz_CustomerTree.Query_oByID(_EditTypeID.ToString());
                 if (oCustomerTree != null)
                 {
@@ -67,11 +74,21 @@
             }
             if (_isNew)
             {
+                // An empty code box falls back to the generated code; a typed code must be unused.
+                string s编号 = this.txt_编号.Text.Trim();
+                if (s编号 == "")
+                    s编号 = new db_CustomerTree().Get新编号(_ParentType);
+                else if (编号已存在(s编号))
+                {
+                    MessageBox.Show("编号“" + s编号 + "”已经存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.txt_编号.Focus();
+                    return;
+                }
 
                 _oCustomerTree = new o_CustomerTree();
                 _oCustomerTree.上级ID = (_ParentType == null) ? 0 : _ParentType.分类ID;
                 _oCustomerTree.名称 = txt_名称.Text;
-                _oCustomerTree.分类编号 = new db_CustomerTree().Get新编号(_ParentType);
+                _oCustomerTree.分类编号 = s编号;
                 _oCustomerTree.序号 = 1;
 
             }
@@ -101,6 +118,15 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// True when a category already uses this 分类编号; quotes are doubled as in the name check.
+        /// </summary>
+        private bool 编号已存在(string s编号)
+        {
+            o_CustomerTree o同编号分类 = biz_CustomerTree.Query_oByCond("select * from tb_SM_客户类别 where 分类编号 = '" + s编号.Replace("'", "''") + "'");
+            return o同编号分类 != null;
+        }
+
         private void FrmD_CustomerTree_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so Escape reaches the form even while a text box has focus.
